GetSourcePath answers null for a font whose key has no URI, for one whose URI is local, and for one whose URI cannot be parsed. Code that has to treat these cases differently cannot tell them apart, even though the class works the difference out on the way. Let internal callers ask a ComponentUri where its font comes from: no URI, local, an assembly, or a URI that is not understood. They should also be able to get that answer together with the assembly part and the trimmed path in one call. What GetSourcePath and GetTrimmedPath return today must stay the same.

The knowledge I need already exists in SplitUri, and it is thrown away there. The method tests the URI for null, asks UriHelper2.bkxn whether it can be read, and then looks at isLocal. Those three checks separate four situations, but the method returns void and reports only two strings. Whatever the checks found out survives only as a pattern of nulls.

That pattern is not enough. A null URI and a rejected URI both end with assemblyPart and pathPart set to null, so they look identical from outside. A local URI gives a null assemblyPart and a path, which a caller could tell from the other two only by also fetching the path. Even that inference is fragile, because it relies on the path being non-null whenever bkxn accepts the URI, and nothing here promises that.

GetSourcePath makes the loss most visible. Its summary says null means local or unparsable, and it does not mention that a missing URI gives null as well. So one null stands for three things, and the comment admits to two of them. Code that wants to treat a font named by a bare path differently from a font with a broken URI has nothing to go on.

The simplest remedy is to have SplitUri say which branch it took. I let it return a small enum, SourceOrigin, with four values: Unqualified for no URI, Local, Assembly, and Unrecognized for a URI that bkxn turns down. Each exit then names its own case, and no case has to be reconstructed afterwards from which string happens to be null.

I considered a pair of boolean properties, one for local and one for assembly. That would leave the missing URI and the unreadable one sharing the answer false and false, which is the very confusion I want to remove. I also considered remembering the origin in a field when the object is built. The key is handed out by reference through IStyleRecord.GetRecord, so a caller can replace it in place, and a stored origin would then describe the old key. Reading it from the key each time avoids that, and I note this on GetRecord so that nobody adds such a field later without thinking about it.

Two ways of asking seem right. GetSourceOrigin without arguments serves a caller that only needs to branch. A second form also hands out the assembly part and the trimmed path. Without it, a caller wanting all three would split the same URI three times, and because the key can change between calls, it could end up with an origin from one key and a path from another. The second form reads key.vwk() once and derives everything from that.

The path from the second form has to agree with GetTrimmedPath, otherwise there would be two slightly different notions of the same value. GetTrimmedPath currently does its slash handling inline, so I move that into a private helper, TrimTrailingSlash, and let both use it. The rule stays as it is: null passes through, and only one slash at the end is dropped. A path of Fonts// therefore still becomes Fonts/, and a lone slash still becomes the empty string.

Take a key whose vwk() is null. Today SplitUri skips the whole condition and leaves both parts null, so GetSourcePath returns null. Afterwards those two parts are still null, and GetSourceOrigin returns Unqualified. Now take a URI for which bkxn returns false. Today the result is the same pair of nulls, with no way to tell it from the first case. Afterwards the strings are unchanged, but the origin is Unrecognized.

For a local example, suppose bkxn accepts the URI, sets isLocal to true and gives the path Fonts/. Today GetSourcePath gives null and GetTrimmedPath gives Fonts. Both stay that way, and the new call answers Local, with null for the assembly part and Fonts for the path. If isLocal is false, the path goes to EntryOptions.aixh as before, aixe supplies the assembly part, and the origin is Assembly.

One edge deserves care. The Assembly answer follows the branch, not the string that aixe returns. If aixe can return null for some odd path, the origin would be Assembly with a null assembly part. That still has to be checked, but I prefer it to folding the case into Unrecognized, because the URI was accepted and was reported as not local. The enum's comment therefore speaks of a URI that points into an assembly and does not promise a non-null name.

I rewrite SplitUri with early exits, since four outcomes read better that way than as a nested condition with repeated null assignments. Both out parameters are set to null first, and each branch then fills in only what it has. The sequence of outside calls does not change: bkxn runs only for a URI that is not null, and aixh runs only for an accepted URI that is not local. If any of them throws, the exception escapes just as it does now.

Existing users should notice nothing. GetSourcePath may go on ignoring what SplitUri returns, so only its summary needs correcting: it should list the missing URI and point to the call that separates the nulls. Elsewhere in the program, the text layout code turns a ComponentUri into a font name through ToString, and font descriptors build one from a plain name. Neither use involves the origin, and I leave the text form alone. The new members are internal, in line with GetSourcePath and GetTrimmedPath.

Neither form of the question touches font resolution. Each looks at the key's URI and nothing more, so asking for the origin of a font that is not installed should be as harmless as asking for its path. I state this in the summary, because a caller is likely to ask the question precisely in order to decide whether resolving the font is worthwhile.

A test should pin down one key for each of the four origins and check that the two nulls which look alike today get different answers. It should also check that the second form returns exactly the strings GetSourcePath and GetTrimmedPath give for the same key, including a path that ends in one slash and one that ends in two. A last case should replace the key through GetRecord and confirm that the next answer follows the new key, since that is the reason for storing nothing.

@@ -2,11 +2,36 @@
  * Identifies a font resource by a ResourceKey built from a path, optionally qualified by assembly
  * name and version. Through the IStyleRecord interface it also carries an attached FontDescriptor
  * and an enabled flag. Equality and hashing go through FontExtensions, and the key's URI is split
- * into an assembly part and a path part on demand.
+ * into an assembly part and a path part on demand, which also tells where the font comes from.
  */
 using System.Diagnostics;
 
 internal sealed class ComponentUri : IStyleRecord, System.IEquatable<IStyleRecord>, System.IEquatable<ComponentUri> {
+
+	/// <summary>
+	/// Where a font comes from, going by the URI of its key.
+	/// </summary>
+	internal enum SourceOrigin {
+		/// <summary>
+		/// The key has no URI.
+		/// </summary>
+		Unqualified,
+
+		/// <summary>
+		/// The URI is local: it has a path part but no assembly part.
+		/// </summary>
+		Local,
+
+		/// <summary>
+		/// The URI points into an assembly.
+		/// </summary>
+		Assembly,
+
+		/// <summary>
+		/// The key has a URI, but it cannot be parsed.
+		/// </summary>
+		Unrecognized
+	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private ResourceKey key;
@@ -56,6 +81,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells where the font comes from. Only the key's URI is read; the font is not resolved.
+	/// </summary>
+	internal SourceOrigin GetSourceOrigin() {
+		string pathPart;
+		string assemblyPart;
+		return SplitUri(key.vwk(), out assemblyPart, out pathPart);
+	}
+
+	/// <summary>
+	/// Tells where the font comes from and hands out the values of GetSourcePath and
+	/// GetTrimmedPath with it, all taken from a single reading of the key.
+	/// </summary>
+	internal SourceOrigin GetSourceOrigin(out string sourcePath, out string trimmedPath) {
+		string pathPart;
+		SourceOrigin origin = SplitUri(key.vwk(), out sourcePath, out pathPart);
+		trimmedPath = TrimTrailingSlash(pathPart);
+		return origin;
+	}
+
 	public string GetPath() {
 		if (key.vwk() == null) {
 			return key.vwl();
@@ -66,7 +111,8 @@
 	}
 
 	/// <summary>
-	/// Yields the assembly part of the key's URI, or null for local or unparsable URIs.
+	/// Yields the assembly part of the key's URI, or null when the URI is missing, local or
+	/// unparsable. GetSourceOrigin tells these cases apart.
 	/// </summary>
 	internal string GetSourcePath() {
 		string pathPart;
@@ -79,30 +125,38 @@
 		string pathPart;
 		string assemblyPart;
 		SplitUri(key.vwk(), out assemblyPart, out pathPart);
+		return TrimTrailingSlash(pathPart);
+	}
+
+	private static SourceOrigin SplitUri(System.Uri uri, out string assemblyPart, out string pathPart) {
+		// A null URI, or one that UriHelper2.bkxn rejects, leaves both parts null; only the
+		// returned origin tells the two apart.
+		assemblyPart = null;
+		pathPart = null;
+		if (uri == null) {
+			return SourceOrigin.Unqualified;
+		}
+		bool isLocal;
+		string path;
+		if (!UriHelper2.bkxn(uri, out isLocal, out path)) {
+			return SourceOrigin.Unrecognized;
+		}
+		// A local URI has no assembly part; otherwise EntryOptions.aixh splits the path and aixe
+		// supplies the assembly part.
+		if (isLocal) {
+			pathPart = path;
+			return SourceOrigin.Local;
+		}
+		assemblyPart = EntryOptions.aixh(path, out pathPart).aixe();
+		return SourceOrigin.Assembly;
+	}
+
+	private static string TrimTrailingSlash(string pathPart) {
 		// Drops only one trailing slash; a null part from SplitUri is returned as is.
 		if (pathPart != null && pathPart.EndsWith('/')) {
-			pathPart = pathPart.Substring(0, pathPart.Length - 1);
+			return pathPart.Substring(0, pathPart.Length - 1);
 		}
 		return pathPart;
-	}
-
-	private static void SplitUri(System.Uri uri, out string assemblyPart, out string pathPart) {
-		bool isLocal;
-		string path;
-		// A null URI, or one that UriHelper2.bkxn rejects, leaves both parts null. A local URI has
-		// no assembly part; otherwise EntryOptions.aixh splits the path and aixe supplies the
-		// assembly part.
-		if (uri != null && UriHelper2.bkxn(uri, out isLocal, out path)) {
-			if (isLocal) {
-				assemblyPart = null;
-				pathPart = path;
-				return;
-			}
-			assemblyPart = EntryOptions.aixh(path, out pathPart).aixe();
-			return;
-		}
-		assemblyPart = null;
-		pathPart = null;
 	}
 
 	internal System.Collections.Generic.ICollection<FontDescriptor2> GetRelationships() {
@@ -137,7 +191,8 @@
 	}
 
 	/// <summary>
-	/// Returns the field by reference, so callers can change the key in place.
+	/// Returns the field by reference, so callers can change the key in place. The source origin
+	/// and the URI parts are read from the key on every call and so follow such a change.
 	/// </summary>
 	ref ResourceKey IStyleRecord.GetRecord() {
 		return ref key;
